When a bulk engineering change fails, the returned message often does not say which line caused it. A work centre, workstation or machine code that is not a number comes back as the framework's bare parsing text. A database error on one line, or an unsupported component type, is just as anonymous. With a long list the user cannot tell what to correct.

Any failure tied to one line should name that line and its engineering, and a bad code should be quoted. Listing lines for an unsupported type should also name the type. The batch stays all or nothing, and the not-found message keeps its wording.

`AlterarItensEngenharia` writes a list of lines in one transaction and reports the outcome as a `Retorno`. Only one failure says where it happened: when an UPDATE touches no row, the text gives the item and its engineering. Everything else lands in the general catch, which rolls back and returns `ex.Message` alone. The facade hands this `Retorno` straight on, so whatever context is missing here is missing for its callers too.

The most ordinary way to fail is a bad component code. For the types whose key is numeric, the code goes through `long.Parse` while the parameters are being added. Take a machine line with `CodigoCompNaEng` 41, `CodigoDaEngenharia` 7 and `CodigoComponene` "M-12". Today `long.Parse` throws and the caller receives the framework's format message, which knows nothing of item 41 or engineering 7. With the new lines the same input gives "Item 41 da engenharia 7: o código de componente 'M-12' não é um número válido!".

I use `long.TryParse` for this instead of catching the format exception, because a mistyped code is an expected input and the check can sit right beside `numerico`, where the need for a number is decided. `TryParse` with the default style accepts the same texts as `long.Parse`, so every code that parses today still does and yields the same value. It also returns false for null and for a number too large for a long, which now throw two other kinds of exception. That is why the text says "não é um número válido" and not that the code is not numeric: a string of twenty nines is numeric but still unusable. Product codes skip the check and are still sent as text.

I considered checking all codes before `InicieTransacao`, which would avoid opening a transaction for nothing. But it would change which problem is reported when an earlier line fails for another reason and a later one has a bad code. Keeping the check in the loop means the first failing line in list order is still the one the caller hears about. The cost is a rollback of lines already written, and that already happens today.

Other exceptions can come from the command itself, for example a constraint the database refuses. I cannot foresee those texts, and their content is worth keeping, so the catch puts the item in front and leaves the original message whole. If the database says "X" for item 41, the result goes from "X" to "Item 41 da engenharia 7: X". For this the catch must know which line was in progress, and the loop variable is out of scope there, so I keep a reference declared before the try and set it at the top of each pass.

That reference must not outlive the loop. If it still pointed at the last line when `AceiteTransacao` runs, a commit failure would be blamed on a line that was written without trouble. So I reset it to null just before the commit. A failure in `InicieTransacao` also finds it null, and both cases keep the bare message. A null element in the list ends up there as well, since there is no item to describe, and its result does not change.

The unsupported type is the remaining anonymous case. Both methods index `Linhas` directly, so a type with no entry gives the dictionary's generic lookup error. A small lookup shared by the two replaces it and throws the same exception type, `KeyNotFoundException`, with a text that names the component type. I keep the type because the listing method lets it escape, and a caller may probably be catching it. In the bulk change the exception reaches the catch and gains the item prefix like any other.

The item wording now appears in three places, so I build it once. The existing not-found result is assembled from the same piece and stays exactly "Item 41 da engenharia 7 não encontrado!" for the line above. The only texts that change are those of failures that did not identify their line or their type.

Some comments would become false and have to follow: the one saying the indexer throws, the one saying `long.Parse` throws and the catch rolls back, and the one describing what the catch returns. The method's summary should also state that a failure at one line opens with that line, since callers may now rely on it.

Tests should pin a batch whose second line is a machine with code "M-12": the `Retorno` fails, the text carries that line's item, engineering and code, and the first line is unchanged in the database. The same assertion is worth making for a null code and for an oversized number. A line id that does not exist should still give today's exact text, and a commit failure, if the connection can be faked, should carry no item prefix. For the listing, an undefined type such as 99 should throw `KeyNotFoundException` with 99 in its message.

@@ -47,9 +47,9 @@
         public List<DtoAlteracaoEngenharia> ObterItensParaAlteracao(ETipoComponente eTipo, string codigoComponente)
         {
             var lista = new List<DtoAlteracaoEngenharia>();
-            // If a component type is missing from Linhas, the indexer throws KeyNotFoundException,
-            // and nothing here catches it.
-            var l = Linhas[eTipo];
+            // If a component type is missing from Linhas, ObtenhaLinhaDoTipo throws
+            // KeyNotFoundException with a message that names the type, and nothing here catches it.
+            var l = ObtenhaLinhaDoTipo(eTipo);
             // A null slot becomes a constant column, so every type yields the same columns. For
             // MateriaPrima, quantidade comes from l.quantidade, tempo is '' and custo is 0. For
             // CentroTrabalho, quantidade is 0 and tempo and custo come from tempo_producao and
@@ -85,9 +85,30 @@
             return lista;
         }
 
-        /// <summary>Writes each line's new component (CodigoComponene) and its quantity or time and cost; all lines or none.</summary>
+        /// <summary>The Linhas row of a component type; a type without one throws KeyNotFoundException naming the type.</summary>
+        private static string[] ObtenhaLinhaDoTipo(ETipoComponente eTipo)
+        {
+            string[] linha;
+            if (!Linhas.TryGetValue(eTipo, out linha))
+                throw new KeyNotFoundException("O tipo de componente " + eTipo + " não é suportado na alteração de engenharias!");
+            return linha;
+        }
+
+        /// <summary>Opening of every message about one line: the line's id and its engineering.</summary>
+        private static string DescrevaItem(DtoAlteracaoEngenharia dto)
+        {
+            return "Item " + dto.CodigoCompNaEng + " da engenharia " + dto.CodigoDaEngenharia;
+        }
+
+        /// <summary>
+        /// Writes each line's new component (CodigoComponene) and its quantity or time and cost; all
+        /// lines or none. A failure at one line returns a message that opens with that line and its
+        /// engineering.
+        /// </summary>
         public Retorno AlterarItensEngenharia(List<DtoAlteracaoEngenharia> dtos)
         {
+            // The line being written, so that the catch can name it; null outside the loop.
+            DtoAlteracaoEngenharia atual = null;
             try
             {
                 // Every UPDATE runs inside the transaction opened here, so a failure at any line
@@ -96,11 +117,18 @@
                 // An empty list commits nothing and still returns success.
                 foreach (var dto in dtos)
                 {
-                    var l = Linhas[dto.TipoComponente];
+                    atual = dto;
+                    var l = ObtenhaLinhaDoTipo(dto.TipoComponente);
                     // Work centre, workstation and machine keys are sent as long, while product
-                    // keys stay text. For the first three, a code that isn't numeric makes
-                    // long.Parse throw, and the catch turns that into a rollback.
+                    // keys stay text. For the first three, a code that isn't a valid long rolls
+                    // the batch back here, with a message that quotes the code.
                     var numerico = l[1] != "fk_materiaprima" && l[1] != "fk_produtoacabado" && l[1] != "fk_refugo";
+                    long chave = 0;
+                    if (numerico && !long.TryParse(dto.CodigoComponene, out chave))
+                    {
+                        RejeiteTransacao();
+                        return new Retorno(false, DescrevaItem(dto) + ": o código de componente '" + dto.CodigoComponene + "' não é um número válido!");
+                    }
                     // Product types set the quantity and the other types set time and cost. For
                     // Maquina the command is UPDATE tb_pcp_eng_maquina SET fk_maquina =
                     // @componente, tempo_producao = @tempo, custo_producao = @custo WHERE pk_id =
@@ -108,7 +136,7 @@
                     var comando = ObtenhaComando("UPDATE " + l[0] + " SET " + l[1] + " = @componente" +
                                                  (l[6] != null ? ", " + l[6] + " = @quantidade" : ", " + l[7] + " = @tempo, " + l[8] + " = @custo") +
                                                  " WHERE pk_id = @linha");
-                    comando.AdicioneParametro("componente", numerico ? (object)long.Parse(dto.CodigoComponene) : dto.CodigoComponene)
+                    comando.AdicioneParametro("componente", numerico ? (object)chave : dto.CodigoComponene)
                            .AdicioneParametro("linha", dto.CodigoCompNaEng);
                     if (l[6] != null)
                         comando.AdicioneParametro("quantidade", dto.Quantidade);
@@ -119,9 +147,11 @@
                     if (comando.Execute() == 0)
                     {
                         RejeiteTransacao();
-                        return new Retorno(false, "Item " + dto.CodigoCompNaEng + " da engenharia " + dto.CodigoDaEngenharia + " não encontrado!");
+                        return new Retorno(false, DescrevaItem(dto) + " não encontrado!");
                     }
                 }
+                // Every line is written; a failed commit must not be blamed on the last one.
+                atual = null;
                 AceiteTransacao();
                 return new Retorno(true, "Engenharias alteradas!");
             }
@@ -129,7 +159,9 @@
             {
                 RejeiteTransacao();
                 // The exception's message is returned in a failed Retorno instead of being thrown.
-                return new Retorno(false, ex.Message);
+                // It opens with the line being written, if any; a failure to open or commit the
+                // transaction belongs to no line and keeps the bare message.
+                return new Retorno(false, atual == null ? ex.Message : DescrevaItem(atual) + ": " + ex.Message);
             }
         }
     }
